The quests for killing 1,000 enemies, killing 100,000 enemies, reaching level 20 and reaching level 50 each state their target twice: once as text in the description shown to the player, and once as the number needed for completion. Nothing ties the two together, so retuning a quest can leave a description promising one target while the game asks for another. Each of these targets should be stated once, with the description and requirement always agreeing. Descriptions, icons, rewards, thresholds and table order must stay exactly as they are, whatever the machine's regional settings.

Four entries in the quest table carry a number that exists in two forms. KILL_1000_ENEMY has the description "Kill 1,000 Enemies" and a NeededForCompletion of 1000; KILL_100000_ENEMY has "Kill 100,000 Enemies" and 100000. REACH_LVL_20 and REACH_LVL_50 follow the same pattern with "Reach Level 20" next to 20 and "Reach Level 50" next to 50. The values agree today, but only because somebody typed them consistently. There is no wrong behaviour to repair, only a fact written twice with nothing keeping the copies together.

The duplication goes a little further than the number. The two kill entries are the same sentence with a different count, and the two level entries are the same sentence with a different level and even share the icon 0xf2b. Someone who retunes the second kill quest to 50000 has to remember the string three lines above, including its thousands separator. If they forget, the code still compiles and the player reads a target that is not the real one.

I want the threshold to be the single source and the description to be derived from it. A small private helper, AddCountQuest, takes the type, a description format, the icon, the reward and the threshold, and puts the threshold into both places. The calls name expReward and needed explicitly, because two bare integers side by side, such as 50 and 1000, would be easy to swap without anyone noticing.

The tempting alternative is a general helper that every quest goes through. I am not doing that. The neighbouring entries, such as "Enter the Realm" or "Gamble with Somebody", need a count of 1 and do not mention it in their text, so they have no second copy to drift. Turning them into positional calls would make them shorter but would lose the labelled fields, without removing any risk. Deriving the number from the enum name is worse still, since it would tie tuning to identifiers.

The delicate part is the separator. The kill texts contain a comma, so the format has to be "Kill {0:N0} Enemies", and N0 depends on culture. Under a German culture the count 1000 would come out as "1.000", which would change the text a player sees today. The helper therefore formats with CultureInfo.InvariantCulture, which groups by three with a comma, and that is why System.Globalization has to be imported. The level texts use a plain {0}, as they have no grouping now and need none.

Working two inputs through: for KILL_100000_ENEMY the present literals give the description "Kill 100,000 Enemies", icon 0x726, reward 200 and threshold 100000. The new call passes 100000 once, N0 turns it into "100,000", and the stored entry has the same four values. For REACH_LVL_20 the present entry is "Reach Level 20", 0xf2b, 30 and 20; formatting 20 into "Reach Level {0}" gives the same string and the other three pass straight through. The difference only appears on retuning: changing 100000 to 50000 in the call yields "Kill 50,000 Enemies" without a second step.

The order of insertion stays as it is, because each call sits where its entry was, and the helper still uses dict.Add, so a repeated key is rejected as before. The table is still assigned to QuestDict only after all entries are in. The completion message handler looks types up in QuestDict and sorts its quests by Complete or Status, so the keys and thresholds it relies on are unaffected. One new way to fail is a malformed format string, which would throw while the table is being built; with two fixed and simple formats I accept that.

A test should pin the four descriptions character for character together with their icons, rewards and thresholds. It is worth having it set a culture with a different group separator before QuestState is first touched, since the strings are built only once and a later switch would prove nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -121,20 +122,8 @@
             ExpReward = 25,
             NeededForCompletion = 1
         });
-        dict.Add(Quests.KILL_1000_ENEMY, new QuestInfo()
-        {
-            Description = "Kill 1,000 Enemies",
-            IconObjType = 0x725,
-            ExpReward = 50,
-            NeededForCompletion = 1000
-        });
-        dict.Add(Quests.KILL_100000_ENEMY, new QuestInfo()
-        {
-            Description = "Kill 100,000 Enemies",
-            IconObjType = 0x726,
-            ExpReward = 200,
-            NeededForCompletion = 100000
-        });
+        AddCountQuest(dict, Quests.KILL_1000_ENEMY, "Kill {0:N0} Enemies", 0x725, expReward: 50, needed: 1000);
+        AddCountQuest(dict, Quests.KILL_100000_ENEMY, "Kill {0:N0} Enemies", 0x726, expReward: 200, needed: 100000);
         dict.Add(Quests.ENTER_REALM, new QuestInfo()
         {
             Description = "Enter the Realm",
@@ -214,20 +203,8 @@
             ExpReward = 30,
             NeededForCompletion = 1
         });
-        dict.Add(Quests.REACH_LVL_20, new QuestInfo()
-        {
-            Description = "Reach Level 20",
-            IconObjType = 0xf2b,
-            ExpReward = 30,
-            NeededForCompletion = 20
-        });
-        dict.Add(Quests.REACH_LVL_50, new QuestInfo()
-        {
-            Description = "Reach Level 50",
-            IconObjType = 0xf2b,
-            ExpReward = 50,
-            NeededForCompletion = 50
-        });
+        AddCountQuest(dict, Quests.REACH_LVL_20, "Reach Level {0}", 0xf2b, expReward: 30, needed: 20);
+        AddCountQuest(dict, Quests.REACH_LVL_50, "Reach Level {0}", 0xf2b, expReward: 50, needed: 50);
         dict.Add(Quests.COMPLETE_GAMBLE, new QuestInfo()
         {
             Description = "Gamble with Somebody",
@@ -246,4 +223,20 @@
         // complete.
         QuestDict = dict;
     }
+
+    /// <summary>
+    /// Adds a quest whose description states its own threshold, so the two cannot disagree. The
+    /// invariant culture keeps the text the same under every regional setting.
+    /// </summary>
+    private static void AddCountQuest(Dictionary<Quests, QuestInfo> dict, Quests type,
+        string descriptionFormat, ushort iconObjType, int expReward, int needed)
+    {
+        dict.Add(type, new QuestInfo()
+        {
+            Description = string.Format(CultureInfo.InvariantCulture, descriptionFormat, needed),
+            IconObjType = iconObjType,
+            ExpReward = expReward,
+            NeededForCompletion = needed
+        });
+    }
 }
